The patrol scrub duration setting is exposed only as a raw string. The object accepts any text for it, although its own metadata says the only valid values are platform-default and the numbers 5 to 23. Callers who want the number must parse the string themselves and hard-code those limits.

Let callers read the setting as a number, set it from a number, check whether it is left to the platform default and put it back there. A number outside the range should be refused before anything changes. Existing use of the string must keep working exactly as it does today.

The class has one setting, and it reaches callers only through the string property VpPatrolScrubDuration. Its setter does two things: it ORs FLD_MASK0_VPPATROLSCRUBDURATION into dirtyMask0 and stores whatever it receives. The comment above it says openly that nothing is checked against platform-default or the 5-23 range. So the string is really a choice between one named value and a small set of numbers, but nothing in the public surface says so in types.

The knowledge of what is valid does exist in the file, in two places, one of which code cannot easily use. The named value is a public constant. The limits appear only inside the range string "5-23" handed to VpPatrolScrubDurationMeta. A caller who wants to stay within the limits has to split that string or repeat 5 and 23 in its own code, and a repeated number is what drifts when the range changes.

Two inputs show the gap. If a caller assigns "12", the property holds "12" and the dirty bit is set, which is right. If a caller assigns "24", the property holds "24" and the bit is set just the same, so a value outside the declared range looks like a legitimate pending change. Reading is awkward as well: a caller who runs int.Parse on the property gets a FormatException as soon as the value is platform-default, which is a perfectly normal state.

The obvious alternative is to make the string setter validate. I decide against it because that changes what callers may pass today. The program has a cmdlet entry for this class with both Get and Set verbs, and that path probably assigns the string directly. A setter that starts throwing could break such use, and a server may also know values that this metadata does not list. The string property therefore keeps its behaviour, and its comment gains only a pointer to the checked way in.

I also prefer methods to a second property. This class describes its properties to a framework through metas, and tools that display or copy managed objects probably enumerate public properties. An extra numeric property with no meta behind it could turn up in output or be taken for another attribute. Methods avoid that question, and the spelling GetVpPatrolScrubDurationValue and SetVpPatrolScrubDurationValue keeps the link to the setting plain.

For reading, the result is a nullable int. Platform-default is not an error, so throwing would be wrong, and a magic number such as zero would be easy to mistake for a real value. Null means there is no usable number in the string. Since null covers platform-default, a missing value and unusable text alike, I pair it with IsVpPatrolScrubDurationPlatformDefault, which answers the one question a caller is likely to ask next. It compares ordinally against the existing constant, so a differently cased spelling does not count.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits and nothing else: "12" gives 12, while " 12", "+7" and "1.5" give null. A leading zero still parses, so "05" gives 5, which I find acceptable because it names the same number. A null string makes int.TryParse return false, so an object whose setting was never filled gives null and no exception.

A stored string such as "24" needs a decision, because it is a number but not one the setting accepts. I return null for it, so that any number the getter returns can be handed straight back to the numeric setter. The raw text is not lost, since the string property still returns "24" to anyone who wants to show or diagnose it. The XML comment on the method spells this out so that the null is no surprise.

Setting a number goes through the public string property and not the field. That matters because the property is what marks the setting as changed, and the header says WriteXml in WriteModified mode consults dirtyMask0 so that only changed attributes go out. Assigning the field directly would store the number and leave the change unmarked. The return to platform-default takes the same route, so it too counts as a modification even when the string already holds that value, just as assigning the string does now.

The order inside the numeric setter gives the no-side-effect guarantee. The text is produced first by MakeVpPatrolScrubDuration, which throws ArgumentOutOfRangeException for a number outside the limits, and only then does the assignment run. With 12, the property becomes "12" and bit 16 is set. With 24, the exception leaves both the string and dirtyMask0 as they were. Both ends are included, so 5 and 23 pass while 4 and 24 are refused.

I keep the formatting as a public static method beside MakeRn, which is already a static helper that yields a string the object model expects. Code that works with the string form, for instance to fill a parameter, can then get a checked value without an instance. The range test itself sits in one small private method, so the reader and the formatter cannot disagree about whether the ends belong to the range.

The limits become public int constants, and the meta builds its range string from them. The result is still "5-23", and the named value still comes out as platform-default, now through the constant that already exists. Static initialisation order is not a worry: these are compile-time constants, so they are available whichever static field is initialised first. Without this step the numbers would live in both the constants and the meta, which is the very duplication I want to spare callers.

Compatibility looks safe. The class factory creates the object with no arguments, and no constructor is involved here. The string property keeps its name, type and behaviour. The class needs System for the exception and StringComparison, and System.Globalization for the parsing and formatting types; both belong to the standard library. The syntax stays conservative, with the out variable declared separately, since I cannot assume a recent language version for the project.

Tests should pin the boundaries first: 5 and 23 round-trip through the numeric pair, and 4 and 24 throw while the previous string survives. A clean object that is set to 12 and written in WriteModified mode should emit that attribute, and one whose only call was refused should still be clean. Reading should give null for platform-default, for an unset object, for "24" and for " 12", with the platform-default check true only for the first. Finally, assigning "24" through the string property must still succeed, and the meta must still carry the range string "5-23".

@@ -3,8 +3,12 @@
  * LoadFromXml fills fields from attributes, keeps unknown ones in xtraProperty and creates
  * children through ClassFactory. The setter and MarkDirty record changes in dirtyMask0. WriteXml
  * in WriteModified mode consults dirtyMask0 so that only changed attributes go out. Static meta
- * fields describe the class for the framework.
+ * fields describe the class for the framework. The setting is stored as a string, but it can also
+ * be read and set as a number; the numeric setter refuses values outside the range that the
+ * property meta lists.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -18,6 +22,15 @@
         /// setting.
         /// </summary>
         public const string VP_PATROL_SCRUB_DURATION_PLATFORM_DEFAULT = "platform-default";
+        /// <summary>
+        /// Smallest number the setting takes. The range string in the property meta is built from
+        /// this constant and VP_PATROL_SCRUB_DURATION_MAX.
+        /// </summary>
+        public const int VP_PATROL_SCRUB_DURATION_MIN = 5;
+        /// <summary>
+        /// Largest number the setting takes.
+        /// </summary>
+        public const int VP_PATROL_SCRUB_DURATION_MAX = 23;
 
         public BiosVfPatrolScrubDuration() : base()
         {
@@ -34,7 +47,8 @@
         protected internal string ChildAction { get { return childAction; } }
         /// <summary>
         /// Stores the string without checking it against platform-default or the 5-23 range, and
-        /// ORs bit 16 into dirtyMask0.
+        /// ORs bit 16 into dirtyMask0. SetVpPatrolScrubDurationValue is the checked way to store a
+        /// number.
         /// </summary>
         public string VpPatrolScrubDuration { get { return vpPatrolScrubDuration; } set { dirtyMask0 |= FLD_MASK0_VPPATROLSCRUBDURATION; vpPatrolScrubDuration = value; } }
 
@@ -46,6 +60,49 @@
         new public void AddChild(ManagedObject mo)
         {
             child.Add((UcsBase)mo);
+        }
+
+        /// <summary>
+        /// Tells whether the stored string is exactly platform-default. An object whose setting was
+        /// never filled gives false.
+        /// </summary>
+        public bool IsVpPatrolScrubDurationPlatformDefault()
+        {
+            return string.Equals(vpPatrolScrubDuration, VP_PATROL_SCRUB_DURATION_PLATFORM_DEFAULT, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the setting as a number. The result is null when the stored string is
+        /// platform-default, missing, not made of digits only, or a number outside the range.
+        /// </summary>
+        public int? GetVpPatrolScrubDurationValue()
+        {
+            int value;
+            // NumberStyles.None lets only digits pass, so signs and blanks are rejected.
+            if (!int.TryParse(vpPatrolScrubDuration, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return IsVpPatrolScrubDurationInRange(value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores a number as the setting and marks it modified. Throws
+        /// ArgumentOutOfRangeException for a number outside the range.
+        /// </summary>
+        public void SetVpPatrolScrubDurationValue(int value)
+        {
+            // A refused number throws before the assignment, so the string and dirtyMask0 stay as
+            // they were.
+            VpPatrolScrubDuration = MakeVpPatrolScrubDuration(value);
+        }
+
+        /// <summary>
+        /// Puts the setting back to platform-default and marks it modified.
+        /// </summary>
+        public void ResetVpPatrolScrubDuration()
+        {
+            VpPatrolScrubDuration = VP_PATROL_SCRUB_DURATION_PLATFORM_DEFAULT;
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default)
@@ -167,13 +224,35 @@
             return "Patrol-Scrub-Duration";
         }
 
+        /// <summary>
+        /// Returns the string form of a number for VpPatrolScrubDuration. Throws
+        /// ArgumentOutOfRangeException for a number outside the range.
+        /// </summary>
+        public static string MakeVpPatrolScrubDuration(int value)
+        {
+            if (!IsVpPatrolScrubDurationInRange(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "The patrol scrub duration must lie between {0} and {1}.",
+                    VP_PATROL_SCRUB_DURATION_MIN, VP_PATROL_SCRUB_DURATION_MAX));
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsVpPatrolScrubDurationInRange(int value)
+        {
+            // Both ends belong to the range.
+            return value >= VP_PATROL_SCRUB_DURATION_MIN && value <= VP_PATROL_SCRUB_DURATION_MAX;
+        }
+
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Na, 0, 255, null, new string[] {}, new string[] { "0-4294967295" });        
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Na, 0, 255, null, new string[] {}, new string[] { "0-4294967295" });        
         public static readonly UcsPropertyMeta StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Na, null, null, null, new string[] { "", "created", "deleted", "modified", "removed" }, new string[] { "0-4294967295" });        
         /// <summary>
-        /// Lists platform-default as the named value and 5-23 as the range string.
-        /// </summary>
-        public static readonly UcsPropertyMeta VpPatrolScrubDurationMeta = new UcsPropertyMeta("VpPatrolScrubDuration", "vpPatrolScrubDuration", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Na, null, null, null, new string[] {"platform-default"}, new string[] { "5-23" });        
+        /// Lists platform-default as the named value and 5-23 as the range string, both taken from
+        /// the public constants of this class.
+        /// </summary>
+        public static readonly UcsPropertyMeta VpPatrolScrubDurationMeta = new UcsPropertyMeta("VpPatrolScrubDuration", "vpPatrolScrubDuration", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.Na, null, null, null, new string[] { VP_PATROL_SCRUB_DURATION_PLATFORM_DEFAULT }, new string[] { VP_PATROL_SCRUB_DURATION_MIN + "-" + VP_PATROL_SCRUB_DURATION_MAX });        
 
         /// <summary>
         /// Bit 16 flags the setting, and FLD_MASK0 (31) spans all five dirty bits.
